The cooking completed event in the tutorial's cooking list panel reaches only whoever is subscribed at the moment it fires. A panel that attaches a little later never learns that cooking has finished, and the tutorial can get stuck. Let late subscribers opt in to receiving the latest completion, and let it be discarded before another round of cooking. Existing subscribers must notice no difference.

InvokeCreationsPanelCookingCompletedInfo does one thing: it calls OnNext on a plain Subject. A Subject hands the value to its current observers and then forgets it, and the header comment says as much. For completion this is awkward, because it describes a state that stays true after the moment has passed. A scenario step fires it once through creationModel.Tutorial.CreationsPanel, so a view that subscribes afterwards probably has no second chance to hear it.

I want the remembered value to be opt-in. Swapping the Subject for a ReplaySubject would be the shortest route, but then everyone on OnCreationsPanelCookingCompletedInfo would start getting old completions on subscribe, which changes what they see today. So that property keeps returning the same Subject, and a second one, OnCreationsPanelCookingCompletedInfoWithLast, delivers the remembered info first and then follows the live events. It has to decide at subscription time, not when the property is read, so I wrap it in Observable.Defer and use StartWith only when something is remembered. I leave the other three channels alone: their infos carry callbacks for a button or a timer, and replaying an old request could call back into a step that has already ended.

Take a completion info A that is invoked before anyone subscribes. Today a subscriber attaching afterwards gets nothing until the next invoke. With the new property it gets A immediately, and if B is invoked later it gets B as well, so it sees A, B. A subscriber to the existing property in the same sequence still sees only B. If nothing has been invoked yet, both properties behave identically and stay silent until the first event.

Order matters inside the invoke method. I store the info before calling OnNext, so a handler that attaches another subscriber through the new property during delivery finds the completion already remembered. It also means the completion is kept even if a subscriber throws, while the exception still surfaces from the call as the comment there states. Remembering brings the risk of a stale completion when cooking starts again, so ForgetCreationsPanelCookingCompletedInfo clears the field. It sends nothing and disconnects nobody; it only affects subscriptions made afterwards. Passing null to the invoke method still forwards null to live subscribers, but leaves nothing to replay, which seems a reasonable reading of a missing info.

The header's claim that nothing is stored becomes false, so it needs to name the exception. The call that passes a new CreationsPanelCookingCompletedInfo keeps compiling and acting as before, since the signature does not change. Tests should pin down that a late subscriber on the new property receives A exactly once and then B, that a late subscriber on the old property does not receive A, that two invokes before subscribing replay only the second, and that nothing is replayed after forgetting. The panel view still has to move to the new property to benefit, and where to call the forget method in the scenario remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Event hub for the tutorial's cooking list panel, with four separate channels: cooking button,
  * complete button, cooking timer and cooking completed. Each Invoke method pushes its info object
- * through its own Subject to whatever currently subscribes to the matching On property. Nothing is
- * stored, so a subscriber must be attached before the event is invoked.
+ * through its own Subject to whatever currently subscribes to the matching On property. Those
+ * properties replay nothing, so a subscriber must be attached before the event is invoked. Only the
+ * last cooking completed info is remembered, for late subscribers that use the WithLast property.
  */
 using System;
 using UnityEngine.UI;
@@ -52,6 +53,11 @@
         private Subject<CreationsPanelCompleteButtonInfo> _creationsPanelCompleteButtonInfo = new Subject<CreationsPanelCompleteButtonInfo>();
         private Subject<CreationsPanelCookingTimerInfo> _creationsPanelCookingTimerInfo = new Subject<CreationsPanelCookingTimerInfo>();
         private Subject<CreationsPanelCookingCompletedInfo> _creationsPanelCookingCompletedInfo = new Subject<CreationsPanelCookingCompletedInfo>();
+
+        /// <summary>
+        /// Null while no completion is remembered.
+        /// </summary>
+        private CreationsPanelCookingCompletedInfo _lastCookingCompletedInfo;
         
         public IObservable<CreationsPanelCookingButtonInfo> OnCreationsPanelCookingButtonInfo { get { return _creationsPanelCookingButtonInfo; } }
         public void InvokeCreationsPanelCookingButtonInfo(CreationsPanelCookingButtonInfo cookingButtonInfo)
@@ -73,12 +79,38 @@
 
         public IObservable<CreationsPanelCookingCompletedInfo> OnCreationsPanelCookingCompletedInfo { get { return _creationsPanelCookingCompletedInfo; } }
         /// <summary>
+        /// Delivers the remembered completion first, if there is one at the time of subscribing,
+        /// and then every later one.
+        /// </summary>
+        public IObservable<CreationsPanelCookingCompletedInfo> OnCreationsPanelCookingCompletedInfoWithLast
+        {
+            get
+            {
+                return Observable.Defer<CreationsPanelCookingCompletedInfo>(() =>
+                {
+                    if (_lastCookingCompletedInfo == null)
+                    {
+                        return _creationsPanelCookingCompletedInfo;
+                    }
+                    return _creationsPanelCookingCompletedInfo.StartWith(_lastCookingCompletedInfo);
+                });
+            }
+        }
+        /// <summary>
         /// Subscribers run synchronously inside this call, so an exception they throw surfaces
-        /// here.
+        /// here. The info is remembered before they run.
         /// </summary>
         public void InvokeCreationsPanelCookingCompletedInfo(CreationsPanelCookingCompletedInfo cookingCompletedInfo)
         {
+            _lastCookingCompletedInfo = cookingCompletedInfo;
             _creationsPanelCookingCompletedInfo.OnNext(cookingCompletedInfo);
+        }
+        /// <summary>
+        /// Call before cooking starts again, so that an old completion is not replayed.
+        /// </summary>
+        public void ForgetCreationsPanelCookingCompletedInfo()
+        {
+            _lastCookingCompletedInfo = null;
         }
     }
 }
